While the e-commerce session runs, the store is reopened on a schedule no matter what. Someone who closes it on purpose, say because the kitchen is overloaded, finds it open again at the next cycle, and the only way to prevent that today is to stop the whole session. Let calling code pause the automatic reopening, resume it later, and ask whether it is paused. Token renewal and order handling must carry on during a pause. Stopping the session ends any pause, so the next session starts unpaused. Without a pause, nothing changes.

The store worker sleeps for TimeThreadAgendamentoAbrirLoja, sets lojaAberta to false and then calls Registro_AbrirLoja until the store is open. Nothing between the sleep and the call asks whether anyone wants the store open. That suits a store that drops offline by accident, but it also undoes every deliberate closing.

The only control over this worker that I find in these lines is Registro_PararThreadSession. It clears ThreadManterLojaAberta, but it also clears ThreadAgendamentoGeracaoToken, sets ThreadParalisada and drops the sound and order-status flags. That is a full shutdown, far too much for someone who wants twenty quiet minutes. The configuration class also calls it, so it has to keep meaning exactly that. What is missing is a narrower control that touches the store loop alone.

I could reuse ThreadParalisada, since it already looks like a stop flag. Its comment says it governs whether the store and token workers start a new thread after an exception, though, so setting it for a pause would also take away the token worker's recovery. Aborting just the store thread and starting a new one on resume is another route, but an abort can land in the middle of a Registro_AbrirLoja request and leave it unclear whether the store opened. A gate that the worker checks itself avoids both problems.

For the gate I use a ManualResetEvent that starts out set. Set means the loop may open the store, reset means it is paused. A plain bool would need polling with short sleeps, while the event lets the worker block until it is released. It is manual rather than automatic so that looking at it does not consume it: IsLojaPausada can call WaitOne(0) from any thread and simply report the state. With a single object holding that state, no second flag can drift out of step with it.

The check belongs at the top of the inner while (!lojaAberta) loop, not just after the sleep. In that position it covers the first attempt of a cycle and also every retry, so a pause requested while the worker is struggling with failures takes effect before the next try. I write it as a while over IsLojaPausada rather than an if, because someone may resume and pause again in quick succession, and the worker should look again before it calls the service.

Take a cycle length of five minutes purely as an example, with the sleep starting at 12:00 and a person closing the store at 12:01. Under the present lines the worker wakes at 12:05, finds nothing to hold it back and calls Registro_AbrirLoja, so the store is open again four minutes after it was closed. With the gate and a pause requested at 12:01, the worker wakes at 12:05, sees IsLojaPausada true and blocks. If the resume comes at 12:40, the wait ends and the store is opened at 12:40.

If the resume comes at 12:03 instead, the worker is still asleep. At 12:05 IsLojaPausada is false, the gate is skipped and the store opens on the normal schedule. So resuming opens the store at once only when a cycle has already come due during the pause; otherwise it happens when the current sleep ends. I accept that, because it leaves the timing of the loop alone, and I state it in the comment on the resume method so that nobody expects an immediate call.

Stopping the session needs some care. If the gate stayed closed after Registro_PararThreadSession, a session started later would inherit a pause that nobody remembers, so the stop sets the event again. That same call releases a worker still waiting there if its abort did not take effect, and such a worker must not go on to open the store of a session that has ended. After the wait it therefore compares ThreadManterLojaAberta with Thread.CurrentThread and returns when they differ. Comparing with the current thread instead of testing for null also covers the case where a new worker has already been recorded in the field.

Order matters in the stop method for the same reason. The event is set only after ThreadManterLojaAberta is null and ThreadParalisada is true, so a released worker sees the final state. The return leaves the thread body directly, which means it does not try to start a replacement for itself either. A worker that is not paused never enters this block, so its path to Registro_AbrirLoja stays as it is.

There is one limit I leave in place. Pausing does not interrupt a Registro_AbrirLoja call that is already in flight, so a store closed at that very moment could still be opened by it once. Preventing that would take a lock held across a service request, and the caller, probably the order screen on its UI thread, could then hang for as long as the request lasts. The comment on the pause method says that a call under way is not interrupted, and any attempt after it meets the closed gate.

The two new methods do nothing when the state already matches, so repeated clicks do not fill the log. When the state does change they write a status line through SessionEcommerce.LogEcommerce, in the same form as Registro_PararThreadToken. Pausing without a running worker is allowed: the event does not belong to any thread, so a worker started afterwards respects it. The order screen already uses public members of this class, and all of those keep their names and types, so existing callers compile as before.

A test can cover the state without any service: IsLojaPausada is false at first, true after pausing, still true when read twice, false after resuming, and false after pausing and then calling Registro_PararThreadSession. A fuller test would give the worker a short cycle and a fake LojaService, then assert that no Registro_AbrirLoja call arrives during a pause and that one arrives after the resume. Whether the cycle length can be set from a test still has to be checked.

@@ -5,7 +5,9 @@
  * aborts and resets. Each worker clears its own field only while that field still points to it, so
  * a thread that has replaced it is kept. After a failure a worker restarts itself unless
  * Registro_PararThreadSession has set ThreadParalisada, which also aborts every thread and clears
- * its field.
+ * its field. The store loop alone can also be paused and resumed: while it is paused its thread
+ * stays alive but does not open the store, and the other threads go on as usual. Stopping the
+ * session ends the pause.
  */
 using TorleRix.Util;
 using JalviVan.Ecommerce.Controls.Session;
@@ -30,6 +32,19 @@
         /// a new thread of themselves after an exception.
         /// </summary>
         static bool ThreadParalisada = false;
+        /// <summary>
+        /// Set while the store loop may open the store, reset while it is paused. It is a manual
+        /// event, so reading its state does not change it.
+        /// </summary>
+        static readonly ManualResetEvent SinalLojaLiberada = new ManualResetEvent(true);
+        /// <summary>
+        /// True between Registro_PausarLoja and the next Registro_RetomarLoja or
+        /// Registro_PararThreadSession.
+        /// </summary>
+        public static bool IsLojaPausada
+        {
+            get { return !SinalLojaLiberada.WaitOne(0); }
+        }
         public static Thread ThreadSom = null;
         public static bool IsActiveThreadSom = false;
         public static int CountConsultaPedidoStatus = 0;
@@ -113,6 +128,9 @@
             ThreadManterLojaAberta = null;
             ThreadAgendamentoGeracaoToken = null;
             ThreadParalisada = true;
+            // A pause does not outlive the session. This comes after the store field is cleared, so
+            // a paused worker that the Abort did not stop sees that and ends without opening.
+            SinalLojaLiberada.Set();
             IsActiveThreadSom = false;
             IsActivceConsultaPedidosStatus = false;
 
@@ -141,8 +159,37 @@
         }
 
         /// <summary>
+        /// Keeps the store loop from opening the store until Registro_RetomarLoja is called. It
+        /// does not close the store, and an opening call already under way is not interrupted.
+        /// </summary>
+        public static void Registro_PausarLoja()
+        {
+            if (IsLojaPausada)
+            {
+                return;
+            }
+            SinalLojaLiberada.Reset();
+            SessionEcommerce.LogEcommerce($"{nameof(Registro_PausarLoja)} Status:Pausada");
+        }
+
+        /// <summary>
+        /// Ends the pause. If a cycle came due during the pause, the store is opened at once;
+        /// otherwise it is opened when the current sleep of the loop ends.
+        /// </summary>
+        public static void Registro_RetomarLoja()
+        {
+            if (!IsLojaPausada)
+            {
+                return;
+            }
+            SinalLojaLiberada.Set();
+            SessionEcommerce.LogEcommerce($"{nameof(Registro_RetomarLoja)} Status:Retomada");
+        }
+
+        /// <summary>
         /// Starts only when no store thread is recorded. Each cycle sleeps
-        /// TimeThreadAgendamentoAbrirLoja, then retries Registro_AbrirLoja until it succeeds.
+        /// TimeThreadAgendamentoAbrirLoja, then retries Registro_AbrirLoja until it succeeds. While
+        /// IsLojaPausada is true, the thread waits before the next attempt instead of making it.
         /// </summary>
         public static void Registro_Func_Thread_Loja()
         {
@@ -162,6 +209,20 @@
                             bool lojaAberta = false;
                             while (!lojaAberta)
                             {
+                                // Checked before every attempt, so a pause also holds back the
+                                // retries. The loop looks again in case of a new pause right after
+                                // the release.
+                                while (IsLojaPausada)
+                                {
+                                    SinalLojaLiberada.WaitOne();
+                                    // Registro_PararThreadSession also releases this wait; a
+                                    // worker that is no longer the recorded one ends here.
+                                    if (ThreadManterLojaAberta != Thread.CurrentThread)
+                                    {
+                                        return;
+                                    }
+                                }
+
                                 try
                                 {
                                     SessionEcommerce.ECommerce.IntegracaoEcommerce.LojaService.Registro_AbrirLoja(SessionEcommerce.ECommerce.LojaServico.Id.Value);
